Tidy how the Red One's two drops are built. Make and Sharpen each spell out their own null-safe walk from an item prefab to its shared data, in opposite shapes, so anyone changing one has to notice the other. Make also mixes looking up and cloning the base prefab with dressing, naming and adding the item, and Gungnir's log line repeats the base prefab's name as loose text. Each of these should be stated once, and Make should read as a short sequence of steps. Items, warnings, log text and order of work must stay the same.

Two methods need the same thing, an item's shared data, and each gets there by its own route. Make fetches the ItemDrop and then tests drop, m_itemData and m_shared in one positive condition before writing the name and description. Sharpen starts from a possibly null spear and folds the same walk into two conditional expressions that end in null. Both are right, but I have to read them side by side to see that they ask the same question, and nothing in the code says they must agree.

Make is also longer than its job deserves. It checks whether the name is already registered, finds the base prefab, clones it, dresses the clone, writes the tokens and adds the item. The prefab lookup and the cloning each have their own failure exit, so the ordinary path is split up by handling for cases that have nothing to do with dressing or naming.

I start with the walk. A small private method, SharedOf, takes a GameObject and returns its shared data, or null when any link is absent. It keeps Sharpen's shape because that is the more tolerant of the two: it accepts a null object, which Sharpen needs, since Make can return null and its result may be passed straight on. Make never reaches that point with a null clone, so the extra tolerance changes nothing there.

An alternative is to have Make hand back the shared data, so that Sharpen does not look it up at all. I reject it because Make also returns an item that is already registered, and that path would need the lookup too. It would also tie Make's return value to the needs of a single item. Keeping the GameObject as the thing passed around leaves the methods independent.

For the second problem, I move the base lookup and the cloning, with their warnings, into a method called Clone, and Make returns null when Clone does. The check for an existing item stays in Make, ahead of the call, because it decides whether there is anything to build at all. Putting it inside Clone would be wrong: Make could not tell a fresh clone from an old item, and would dress and add the old one a second time.

Take a prefab with no ItemDrop as an example. Today Make gets a null drop, its condition is false and no tokens are written; Sharpen gets a null drop, sets shared to null and returns. With SharedOf, the method returns null for both, Make skips the two assignments and Sharpen returns on the same check as before. A prefab whose three links are all present gives the same SharedData object either way, so the name and description land on the same fields.

Now take a source prefab the game lacks. Today Make finds basePrefab null, warns and returns null. Afterwards Clone does the warning and returns null, and Make returns null before it reaches Dress, the tokens or AddItem. The clone that comes back null behaves likewise, with its own warning ending in the words about being left out. In neither case is there a second message, because Make adds none of its own.

The null tests stay as explicit comparisons with == and do not become the null-conditional operator. GameObject and ItemDrop are Unity objects, and Unity overloads == so that a destroyed object also counts as null, which ?. ignores. Shortening the walk that way would look neater and quietly change what happens for such an object, so the helper carries over the comparisons Sharpen already uses.

The log line at the end of Sharpen says the spear is built on SpearCarapace, typed into the message. The class already has GungnirBase for the base prefab, so I use it there, and the line follows the constant if the base ever changes. The sentence reads the same only as long as the constant holds exactly that name, which is worth confirming at its declaration. The opening comment also has to change, since it credits Make with the cloning and knows nothing of the common lookup.

Other classes call only Register and HatModel, and neither signature changes, so everything new here is private. A test, if the game's managers can be stood up for one, should pin four things: a missing base prefab yields one warning and no item, an already registered name comes back as the same object, an item without an ItemDrop passes through both methods without throwing, and a normal item carries both tokens. The order matters as well: dressing comes first, then the tokens, then the add, because AddItem should receive a clone that is already named.

@@ -1,9 +1,10 @@
 /*
  * Builds the Red One's two drops as new items: a trophy cloned from the elite draugr trophy, and a
  * spear called Gungnir cloned from the carapace spear. Register loads the hat and spear models,
- * and passes each one to Make. Make clones the base prefab, lets Dress hide the clone's own meshes
- * and hang the new model on it, puts localized name and description tokens on it, and adds it to
- * the item list. The spear clone then goes through Sharpen, which reworks its damage. A static
+ * and passes each one to Make. Make has Clone copy the base prefab, lets Dress hide the clone's own
+ * meshes and hang the new model on it, puts localized name and description tokens on it, and adds
+ * it to the item list. The spear clone then goes through Sharpen, which reworks its damage. Make
+ * and Sharpen both reach an item's shared data through SharedOf. A static
  * flag stops Register from building twice, and HatModel caches the hat model between calls.
  */
 using BepInEx.Logging;
@@ -67,13 +68,22 @@
                 + " of the borrowed prefab's own part(s) put away.");
         }
 
-        private static GameObject Make(string name, string source, GameObject look, string asset,
-            string nameToken, string descToken)
+        /// <summary>
+        /// The shared data of an item prefab, or null when the prefab, its ItemDrop or its item
+        /// data is missing.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData SharedOf(GameObject item)
         {
-            GameObject have = PrefabManager.Instance.GetPrefab(name);
-            // An item already registered under this name is handed back as it is, so a second run
-            // never clones it twice.
-            if (have != null) return have;
+            ItemDrop drop = item == null ? null : item.GetComponent<ItemDrop>();
+            return drop == null || drop.m_itemData == null ? null : drop.m_itemData.m_shared;
+        }
+
+        /// <summary>
+        /// A fresh copy of the source prefab under the new name. When there is nothing to copy or
+        /// the copy fails, it warns and returns null.
+        /// </summary>
+        private static GameObject Clone(string name, string source)
+        {
             GameObject basePrefab = PrefabManager.Instance.GetPrefab(source);
             if (basePrefab == null)
             {
@@ -88,14 +98,26 @@
                     + ", so it is left out.");
                 return null;
             }
+            return made;
+        }
+
+        private static GameObject Make(string name, string source, GameObject look, string asset,
+            string nameToken, string descToken)
+        {
+            GameObject have = PrefabManager.Instance.GetPrefab(name);
+            // An item already registered under this name is handed back as it is, so a second run
+            // never clones it twice.
+            if (have != null) return have;
+            GameObject made = Clone(name, source);
+            if (made == null) return null;
             // When the model is missing, Dress returns at once and the clone keeps the base item's
             // look under its new name.
             Dress(made, look, asset);
-            ItemDrop drop = made.GetComponent<ItemDrop>();
-            if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
+            ItemDrop.ItemData.SharedData shared = SharedOf(made);
+            if (shared != null)
             {
-                drop.m_itemData.m_shared.m_name = Loc.Token(nameToken);
-                drop.m_itemData.m_shared.m_description = Loc.Token(descToken);
+                shared.m_name = Loc.Token(nameToken);
+                shared.m_description = Loc.Token(descToken);
             }
             // A failed add still returns the clone, so the spear is sharpened anyway.
             if (ItemManager.Instance.AddItem(new CustomItem(made, false)) == false)
@@ -106,9 +128,7 @@
 
         private static void Sharpen(GameObject spear)
         {
-            ItemDrop drop = spear == null ? null : spear.GetComponent<ItemDrop>();
-            ItemDrop.ItemData.SharedData shared = drop == null || drop.m_itemData == null
-                ? null : drop.m_itemData.m_shared;
+            ItemDrop.ItemData.SharedData shared = SharedOf(spear);
             if (shared == null) return;
             // Slash turns into pierce, and lightning is added on top. For example, slash 10 and
             // pierce 40 become pierce 50, and lightning gains Max(18, 17.5) = 18; with pierce 80
@@ -121,7 +141,7 @@
             shared.m_damages = d;
             // This only raises the quality cap to 4 and never lowers a higher one.
             shared.m_maxQuality = Mathf.Max(shared.m_maxQuality, 4);
-            Plugin.Log.LogInfo("Gungnir is ready: built on SpearCarapace, "
+            Plugin.Log.LogInfo("Gungnir is ready: built on " + GungnirBase + ", "
                 + Mathf.RoundToInt(shared.m_damages.GetTotalDamage())
                 + " a throw before armour, all of it pierce with the sky behind it.");
         }
